The two timer settings on long-range units, the sighting time and the projectile start delay, accept any integer. A negative value is written straight into the timer interval with no complaint, and the mistake only shows later as odd firing behaviour. Loading has a similar gap: if a restored unit ends up without one of its timers, the failure is an anonymous null-reference error while events are being hooked up. Both should fail at the point of the mistake, with a message that names the setting or the saved entry involved. Valid values and normal loads must behave exactly as now.

Both `SightingTime` and `ProjectileStartDelay` are thin wrappers. Each setter stores `value` as the `Interval` of its `XnaTimer`. Nothing checks the value, so a negative number is stored just like a positive one. The doc comment on `ProjectileStartDelay` already says the value is a timer interval in the same unit as the `simulationTime` passed to `Update`. A negative span of simulation time has no meaning there. What `XnaTimer` does with a negative interval still has to be checked. Most likely it elapses on the first `Update` after being started, because any elapsed time is already past the interval. That is a silent change in behaviour, far from the line that caused it.

The second gap is in loading. `Serialize` passes `_timerSighting` and `_timerProjectileStartDelay` by ref. When reading, the serializing context can therefore replace the instances, and it probably can leave a field null if the saved data has no usable entry under "TimerSighting" or "TimerProjectileStartDelay". `OnGameLoaded` then calls `RegisterEvents`, which does `+=` on `Elapsed` of both fields. A missing timer surfaces as a `NullReferenceException` from inside `RegisterEvents`. That message says nothing about which unit type failed or which saved key was missing, even though the key names are fixed in `Serialize` and known here.

For the setters, I reject negative values with an `ArgumentOutOfRangeException`. The parameter name is `value` and the actual value is included. The message names the property and says the value is used as a timer interval. Zero stays allowed. A zero delay is a plausible way to say "fire immediately", and I have no reason to think derived units avoid it.

Both setters need the same check, so a small static helper returns the value after checking it. Each setter passes `nameof` of its own property so the message is correct for each. Doing the check in the setters, not inside `XnaTimer`, keeps the change in this class. It also lets the message use the unit-level property name that callers actually typed.

I considered clamping negatives to zero instead of throwing. Clamping would hide the same mistake the task wants exposed, and it would make a wrong configuration look like a deliberate "no delay". Throwing also leaves the timer untouched: the interval keeps its previous value, because the exception happens before the assignment.

For loading, I add a check that runs in `OnGameLoaded` before `RegisterEvents`. It throws an `InvalidOperationException` if either timer field is null. The message names the runtime type of the unit via `GetType().Name` and the missing timer. It also quotes the saved entry name exactly as `Serialize` writes it: `nameof(this.TimerSighting)` for the sighting timer and the literal "TimerProjectileStartDelay" for the other. I deliberately do not create a fresh timer as a fallback. A unit that silently loses a pending sighting or shot would be harder to diagnose than one that refuses to load. The stored keys themselves stay exactly as they are, so existing saves read the same way.

The positioned constructor also calls `RegisterEvents`, but it needs no check. The field initializers guarantee both timers exist at that point, and the field doc comment already says so. I extend that comment to say that a missing timer after loading is now reported by `OnGameLoaded`, so the comment keeps describing the real behaviour. The comment on `ProjectileStartDelay` gains a sentence saying negative values are rejected.

Two examples. Today, setting `SightingTime = -500` stores -500 as the interval, and the unit probably sights instantly the next time the timer runs. With the new lines, the same assignment throws `ArgumentOutOfRangeException`, its message starts with "SightingTime must not be negative", and the interval keeps whatever it held before. Setting `ProjectileStartDelay = 0` or `= 300` behaves exactly as before. For a unit whose save lacks the projectile delay timer, `OnGameLoaded` currently fails with a bare null reference inside `RegisterEvents`. With the new lines it fails with a message like "The TimerProjectileStartDelay timer of Archer2D is missing after loading; check the saved entry \"TimerProjectileStartDelay\"."

The double-subscription remark on `RegisterEvents` is a separate concern, and I leave it alone. Changing how handlers attach would alter event behaviour, and that is outside error reporting. `Update` and `Kill` also touch the timers without null checks. In the normal flow they run on constructed units, or after `OnGameLoaded` has already validated the fields, so the new check covers the loaded case where they could otherwise fail.

Tests should pin down several things. Negative values for each of the two properties throw, with `ParamName` equal to "value". The interval is unchanged after such a throw. Zero and positive values round-trip through the getters. `OnGameLoaded` on a unit whose timer field was nulled by the serializing context throws `InvalidOperationException` with the matching entry name, and a normal load still attaches both handlers so the events fire once each.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Both timers exist from field initialization, so either constructor has them; Serialize
         /// passes them by ref, and OnGameLoaded attaches the handlers to whatever instances are
-        /// present after loading.
+        /// present after loading. If loading leaves either field without a timer, OnGameLoaded
+        /// reports which one instead of failing inside RegisterEvents.
         /// </summary>
         private XnaTimer _timerSighting = new XnaTimer();
         private XnaTimer _timerProjectileStartDelay = new XnaTimer();
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The delay is stored directly as the timer interval, so its unit is whatever
-        /// simulationTime passed to Update uses.
+        /// simulationTime passed to Update uses. Negative values are rejected, because a negative
+        /// span of simulation time is not a valid interval.
         /// </summary>
         public int ProjectileStartDelay
         {
@@ -76,7 +78,7 @@
 
             set
             {
-                this._timerProjectileStartDelay.Interval = value;
+                this._timerProjectileStartDelay.Interval = ValidateInterval(value, nameof(this.ProjectileStartDelay));
             }
         }
 
@@ -113,7 +115,7 @@
 
             set
             {
-                this._timerSighting.Interval = value;
+                this._timerSighting.Interval = ValidateInterval(value, nameof(this.SightingTime));
             }
         }
 
@@ -203,6 +205,7 @@
         public override void OnGameLoaded()
         {
             base.OnGameLoaded();
+            this.EnsureTimersLoaded();
             this.RegisterEvents();
         }
 
@@ -235,5 +238,34 @@
             this._timerSighting.Elapsed += this.OnTimerSightingElapsed;
             this._timerProjectileStartDelay.Elapsed += this.OnTimerProjectileStartDelayElapsed;
         }
+
+        private static int ValidateInterval(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format("{0} must not be negative, because it is used as a timer interval in simulation time units.", propertyName));
+            }
+
+            return value;
+        }
+
+        private void EnsureTimersLoaded()
+        {
+            // The entry names match the keys used in Serialize.
+            if (this._timerSighting == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} timer of {1} is missing after loading; check the saved entry \"{0}\".", nameof(this.TimerSighting), this.GetType().Name));
+            }
+
+            if (this._timerProjectileStartDelay == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} timer of {1} is missing after loading; check the saved entry \"{0}\".", "TimerProjectileStartDelay", this.GetType().Name));
+            }
+        }
     }
 }
